An article group's PuedeCerrar flag reports that the group can be closed even when it has unsaved relationship changes. Adding or removing a translation, a grouping, a linked group or a person on a tracked group leaves it true, and so can assigning a parent class that has no Codigo yet. A screen that trusts the flag would let the user lose that work.

PuedeCerrar should become false whenever a tracked group's collections or parent class change, as it already does for plain fields. Filling collections while tracking is off must still not count as an edit. What the change tracker records must stay the same.

PuedeCerrar starts true, and its own summary says that every OnPropertyChanged call sets it to false, while navigation changes leave it alone. The name and that behaviour suggest it answers one question: is there anything here that closing would throw away. For plain fields the answer is right. For relationships it is wrong, because the collection handlers log a change in the tracker and never touch the flag.

Take a tracked group with PuedeCerrar true and add one item to Articulos_grupos_desc_idioma. Under the present lines the handler points the item back at the group, starts tracking on the item if needed, and calls RecordAdditionToCollectionProperties. The tracker now holds a pending addition, yet PuedeCerrar is still true. With the new lines the same call sequence runs and the flag ends up false. Removing that item later goes through the removal branch, which has the same gap today and gets the same treatment.

All five collection handlers share this shape. Each addition branch checks ChangeTrackingEnabled, starts tracking on the item when it is not tracked yet, and records the addition under the property's name. Each removal branch checks the same switch and records the removal. The only branch that does more is the removal one for Articulos_agrupaciones, which also marks a child as deleted unless that child is still Added.

The shortest solution is to write PuedeCerrar = false into all ten branches. I don't like it, because the rule I want is that whatever gets logged also blocks closing, and ten separate copies of that rule are ten chances to forget it. The blocks are already identical except for the property name, so I move them into two private methods, RecordCollectionAddition and RecordCollectionRemoval. Each one records the change and clears the flag together, and the handlers keep only the part that differs, which is how the two ends are linked.

Another candidate is OnNavigationPropertyChanged, since the PuedeCerrar summary names it as the path for navigation changes. It doesn't fit. Adding to or removing from an existing collection goes through the CollectionChanged handlers, and the handler branches I am replacing never call it. It probably runs only when a whole collection or the parent reference is assigned, so clearing the flag there would miss the ordinary additions and removals that matter most.

I also considered turning PuedeCerrar into a computed property that asks the tracker whether anything is pending. That would change what the public setter means, and callers probably set the flag back to true themselves after loading or saving, since its summary says nothing in the class does so. It would also make the flag return to true in cases where it stays false today. Keeping a plain stored flag that more events can clear is the compatible choice.

The tracking check matters more than it looks. Fields clear the flag whether or not tracking is on, but collections can be filled while a group is being loaded. The program gets these groups through CreateObjectSet, and the object context probably adds related items to the collections with tracking off. If that cleared the flag, a group the user never touched could refuse to close as soon as its translations were loaded. Both new methods therefore return at once when ChangeTrackingEnabled is false, which is also exactly when the present branches skip their logging.

The parent class needs separate care. Usually a new parent changes Fk_clase, and that already clears the flag. But the link can change while the key does not. Suppose a tracked group has no class and Fk_clase is null, and it receives a new class whose Codigo is still null. The key goes from null to null, which is no change, so nothing clears the flag, yet the fixup calls RecordOriginalValue for the parent. Today PuedeCerrar stays true; with the new lines it is false.

I put that assignment only in the branch that records the previous parent. The other branch drops the recorded original because the reference has gone back to it, and nothing new is pending at that point. Going back does not restore the flag to true either, which matches how fields behave. One consequence is that replacing the parent with a different instance that has the same Codigo also blocks closing. The tracker logs that as a relationship change, so I prefer the flag to agree with the tracker.

For Articulos_agrupaciones I leave the deletion step in its handler instead of giving the removal method an extra switch. The order stays the same: the removal is recorded first, then the child is marked deleted when its state is not Added. Because the outer block goes away, the condition there must test ChangeTrackingEnabled itself. Without that test, removing a child from an untracked group would start marking it deleted, which does not happen today. The cascade subscription below it remains outside the check, as it is now.

The addition method takes the item as IObjectWithChangeTracker, because it needs the item's ChangeTracker and StartTracking. Articulos_grupos implements that interface, and the other three item types probably do as well, given that the handlers already use both members on them; that is worth confirming with a build. The removal method needs nothing from the item beyond passing it on, so it takes a plain object and asks for less.

The relation between groups is kept on both sides. Adding a group to Articulos_grupos1 puts this group into the other one's Articulos_grupos2 before the addition is logged here. If the other group is already tracked, its own handler runs and its flag becomes false too, which is right, because its relationships changed as well. If it is not yet tracked, the mirrored addition happens before StartTracking, so its flag is left alone, just as nothing is logged on its side today.

Tests should pin the flag for each of the five collections: with tracking on and PuedeCerrar true, one addition makes it false, and after setting it back to true, one removal makes it false again. The same steps with tracking off must leave it true, and for Articulos_agrupaciones must not mark the removed child as deleted. Another case should assign a parent with a null Codigo to a tracked group that has no class. I would also compare what the tracker holds after an addition and after a removal, since the property names now travel as arguments and a wrong one would be easy to miss.

The summary on PuedeCerrar must change along with the behaviour, because its sentence about navigation changes leaving the flag alone becomes false. I state the tracking condition there, since a caller who fills a collection by hand will want to know why the flag did not move. The part about nothing setting it back to true still holds: whoever saves the group remains responsible for that, now for relationship changes as much as for fields.

@@ -2,7 +2,8 @@
  * Holds one article-group record as a self-tracking entity. Primitive setters raise change
  * notifications and move the object to Modified through its ObjectChangeTracker. Each navigation
  * collection carries a CollectionChanged handler that keeps both ends of the relationship in step
- * and logs additions and removals. Setting the parent class reference runs a fixup that updates
+ * and logs additions and removals. A relationship change logged by the tracker also sets
+ * PuedeCerrar to false. Setting the parent class reference runs a fixup that updates
  * the other side, the foreign key Fk_clase and the tracker's original values. Fixups pause during
  * data-contract deserialization, and tracking switches on once it ends. Moving the tracker to
  * Deleted clears every navigation property.
@@ -32,8 +33,11 @@
     {
         /// <summary>
         /// Starts true, and every OnPropertyChanged call sets it to false, including calls from
-        /// Fk_clase changes made by fixups. Navigation changes go through
-        /// OnNavigationPropertyChanged and leave it alone. Nothing in this class sets it back to
+        /// Fk_clase changes made by fixups. While tracking is on, the fixups also set it to false
+        /// when they log a new parent class or an item added to or removed from a navigation
+        /// collection, because those changes are just as unsaved as a field edit. With tracking
+        /// off, collection changes leave it alone, so filling the collections of a group that is
+        /// being loaded does not count as an edit. Nothing in this class sets it back to
         /// true, and it has no DataMember attribute, so it is not part of the data contract.
         /// </summary>
         public bool PuedeCerrar { get; set; } = true;
@@ -594,6 +598,10 @@
                 else
                 {
                     ChangeTracker.RecordOriginalValue("Clases_grupos_articulos", previousValue);
+                    // The parent can change while Fk_clase keeps its value, for example when a
+                    // group without class receives a new class that has no Codigo yet. The key
+                    // setter does not clear the flag in that case, so it is cleared here.
+                    PuedeCerrar = false;
                 }
                 // A parent attached to a tracked group starts tracking too, so later edits on it
                 // are also recorded.
@@ -605,6 +613,42 @@
         }
 
         /// <summary>
+        /// Logs an item added to the navigation collection called propertyName. The item starts
+        /// tracking if it was not tracked yet, and PuedeCerrar becomes false because the new
+        /// relationship is still unsaved. While this group is not being tracked nothing is done,
+        /// so loading related items neither logs changes nor blocks closing.
+        /// </summary>
+        private void RecordCollectionAddition(String propertyName, IObjectWithChangeTracker item)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+            if (!item.ChangeTracker.ChangeTrackingEnabled)
+            {
+                item.StartTracking();
+            }
+            ChangeTracker.RecordAdditionToCollectionProperties(propertyName, item);
+            PuedeCerrar = false;
+        }
+
+        /// <summary>
+        /// Logs an item removed from the navigation collection called propertyName and sets
+        /// PuedeCerrar to false. Like RecordCollectionAddition, it does nothing while this group
+        /// is not being tracked. Unlinking the item, and deleting it where the relationship
+        /// requires that, is left to the fixup that calls this method.
+        /// </summary>
+        private void RecordCollectionRemoval(String propertyName, object item)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+            ChangeTracker.RecordRemovalFromCollectionProperties(propertyName, item);
+            PuedeCerrar = false;
+        }
+
+        /// <summary>
         /// Mirrors edits to Articulos_agrupaciones. Each added child points back to this group,
         /// starts tracking if needed and is logged as an addition. Each removed child is unlinked
         /// and logged as a removal, and if it was not newly added it is marked deleted.
@@ -622,14 +666,7 @@
                     // Setting the child's back-reference keeps both ends of the relationship in
                     // agreement whichever side was edited.
                     item.Articulos_grupos = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Articulos_agrupaciones", item);
-                    }
+                    RecordCollectionAddition("Articulos_agrupaciones", item);
                     // Each child listens to this group's state changes so that its
                     // HandleCascadeDelete runs whenever this group's state changes.
                     ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
@@ -645,16 +682,13 @@
                     {
                         item.Articulos_grupos = null;
                     }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Articulos_agrupaciones", item);
-                        // Removing a previously persisted child from a tracked group deletes it. A
-                        // child still in the Added state is only dropped from the graph, because
-                        // it was never stored.
-                        if (item.ChangeTracker.State != ObjectState.Added)
-                        {
-                            item.MarkAsDeleted();
-                        }
+                    RecordCollectionRemoval("Articulos_agrupaciones", item);
+                    // Removing a previously persisted child from a tracked group deletes it. A
+                    // child still in the Added state is only dropped from the graph, because it
+                    // was never stored. An untracked group never deletes the child.
+                    if (ChangeTracker.ChangeTrackingEnabled && item.ChangeTracker.State != ObjectState.Added)
+                    {
+                        item.MarkAsDeleted();
                     }
                     // The cascade subscription is removed so that a detached child no longer
                     // reacts to this group's deletion.
@@ -679,14 +713,7 @@
                 foreach (Articulos_grupos_desc_idioma item in e.NewItems)
                 {
                     item.Articulos_grupos = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Articulos_grupos_desc_idioma", item);
-                    }
+                    RecordCollectionAddition("Articulos_grupos_desc_idioma", item);
                 }
             }
             if (e.OldItems != null)
@@ -697,10 +724,7 @@
                     {
                         item.Articulos_grupos = null;
                     }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Articulos_grupos_desc_idioma", item);
-                    }
+                    RecordCollectionRemoval("Articulos_grupos_desc_idioma", item);
                 }
             }
         }
@@ -718,14 +742,7 @@
                     // Adding item to this group's Articulos_grupos1 puts this group into item's
                     // Articulos_grupos2, so the relation reads the same from both groups.
                     item.Articulos_grupos2.Add(this);
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Articulos_grupos1", item);
-                    }
+                    RecordCollectionAddition("Articulos_grupos1", item);
                 }
             }
             if (e.OldItems != null)
@@ -738,10 +755,7 @@
                     {
                         item.Articulos_grupos2.Remove(this);
                     }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Articulos_grupos1", item);
-                    }
+                    RecordCollectionRemoval("Articulos_grupos1", item);
                 }
             }
         }
@@ -759,14 +773,7 @@
                     // Mirror of FixupArticulos_grupos1: adding item here puts this group into
                     // item's Articulos_grupos1.
                     item.Articulos_grupos1.Add(this);
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Articulos_grupos2", item);
-                    }
+                    RecordCollectionAddition("Articulos_grupos2", item);
                 }
             }
             if (e.OldItems != null)
@@ -777,10 +784,7 @@
                     {
                         item.Articulos_grupos1.Remove(this);
                     }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Articulos_grupos2", item);
-                    }
+                    RecordCollectionRemoval("Articulos_grupos2", item);
                 }
             }
         }
@@ -801,14 +805,7 @@
                 foreach (Personas_grupos_articulos item in e.NewItems)
                 {
                     item.Articulos_grupos = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Personas_grupos_articulos", item);
-                    }
+                    RecordCollectionAddition("Personas_grupos_articulos", item);
                 }
             }
             if (e.OldItems != null)
@@ -819,10 +816,7 @@
                     {
                         item.Articulos_grupos = null;
                     }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Personas_grupos_articulos", item);
-                    }
+                    RecordCollectionRemoval("Personas_grupos_articulos", item);
                 }
             }
         }
